Pooled particles that grew during one use come back from the pool still enlarged and still drawn at sorting order 750. The next spawn, even one that should not grow, starts oversized and above everything else. Setup should give each reused particle its normal size and draw order again.

When a particle rolls a non-zero `_scaleIntensity`, Update sets `Sprite.SortingOrder = 750` and adds `Vector3.one * _scaleIntensity * Time.deltaTime` to `Sprite.scale` on every frame until the pool takes it back. Setup resets velocity, spin, gravity, `_scaleIntensity` and `_hasHitGround`, but it never touches the sprite's scale or sorting order. Those values therefore survive into the next use.

Take a piece that grew with intensity 2 and lived for 0.7 s. Its scale goes from 1 to 2.4 on each axis, and its order is 750. If it is reused by a caller that passes scaleRate 0 and sets no scale, such as the fly nest death pieces, it spawns at 2.4 times its size. The piece spawner sets neither scale nor order, so its reused pieces also stay on top at 750. After the fix, such a piece returns to the scale and order the prefab had when it woke up.

I record the sprite's scale and sorting order in Awake, since at that point nothing has touched them yet. I restore them in Setup only when the previous use actually grew, which is when `_scaleIntensity` is still positive. That check has to run before `_scaleIntensity` is rerolled.

I considered restoring scale and order on every Setup. That would throw away values that callers on non-growing particles rely on between uses, and it would do work that this class never caused. Growth is the only change this class makes itself, so it should be the only one it undoes. Callers that set scale or sorting order after Setup, like the fly effects and the nest pieces, still override the restored values as they do today. Particles that never grew behave exactly as before. Setup already guards `Sprite` against null, so I keep the same guard.

A test should run a particle with scaleRate 1 for a few frames, then call Setup again with scaleRate 0. It should check that `Sprite.scale` and `Sprite.SortingOrder` equal the values captured at Awake. A second particle that never grew should keep whatever scale a caller gave it.

@@ -32,6 +32,9 @@
     private float _rotation;
     private float _gravity;
 
+    private Vector3 _baseScale = Vector3.one;
+    private int _baseSortingOrder;
+
     private void Awake()
     {
         _transform = GetComponent<Transform>();
@@ -39,6 +42,11 @@
         _fader = GetComponent<SpriteFader>();
 
         Sprite = GetComponent<tk2dSprite>();
+        if (Sprite != null)
+        {
+            _baseScale = Sprite.scale;
+            _baseSortingOrder = Sprite.SortingOrder;
+        }
     }
 
     public void Setup(Vector3 velocity, float fadeTime = -1, float fadeDelay = 0, string spriteName = "", float scaleRate = 0, float gravity = 1)
@@ -58,6 +66,14 @@
         {
             _fader.FadeOut(fadeTime, fadeDelay);
             _poolAnchor.ReleaseAfter(fadeTime + fadeDelay);
+        }
+
+        // A particle that grew on its previous use would otherwise keep its enlarged scale and
+        // raised sorting order, so put them back before rolling a new intensity.
+        if (Sprite != null && _scaleIntensity > 0.0f)
+        {
+            Sprite.scale = _baseScale;
+            Sprite.SortingOrder = _baseSortingOrder;
         }
 
         // scaleRate is the chance that a particle grows: 0.3 gives about 30 percent, each with an
